The table-to-response conversion always copies every column of every row. Entry tables carry over thirty columns, including bulky ones such as XData and Instructions, so a caller that only needs a few values still sends all of them. Callers should be able to pass the column names they want and get only those in each record. Names that are not columns of the table should be ignored, and existing calls must behave as they do now.

TableResponseApply fills response.records with one dictionary per row by calling RecordToDictionary, which loops over r.fields.Keys and copies every field. There is no way to narrow that. For an entry table built on EntryFields, each dictionary always holds all of those columns, from Id through LastActionInfo. A caller that wants only Id and Amount has to build the full dictionaries and strip them afterwards, or convert rows by hand.

I will give TableResponseApply an optional third parameter, a string array of column names that defaults to null. Null keeps today's behaviour exactly, so the existing two-argument call gets the same full dictionaries it gets now. When names are given, I filter them against table.Fields.ContainsKey before the row loop. That is the same column test TableResponseMerge already uses, and it skips keys that are not columns in the same way. I also pass the names through Distinct so a repeated name costs nothing extra. The filtered list goes to a new RecordToDictionary overload that copies only the listed names through the record's string indexer. The one-argument RecordToDictionary stays as it is.

I am filtering once per table rather than once per record. This avoids relying on which lookup methods the record's field map offers, and the check runs once instead of once per row. An alternative is to project the dictionaries after the full copy, but that still copies every column of every row, which is exactly the cost this change is meant to avoid. A separate two-argument wrapper method would also work, but an optional parameter keeps a single method to document and read.

Edge cases. An empty array yields one empty dictionary per row, which is what the caller asked for, so I leave it alone. If every name is unknown, the result is the same: empty dictionaries, never an exception. A null table still returns the UnexpectedResult error before any of the new code runs, because the null check stays first. The new overload assumes every name is a field of the record, so its doc comment says so, and TableResponseApply guarantees it. The doc comment on TableResponseApply has to change, since "one dictionary per row" no longer says which keys appear.

Take an entry table with one row where Id is 5 and Amount is 2, and the names Id, Amount and Nope. Today the single dictionary carries every EntryFields key, with Id 5, Amount 2 and the rest null. With the names, it holds just Id 5 and Amount 2, and Nope is dropped. Calling with no names still gives the full dictionary. A test should check three things: the subset case, an unknown name being ignored, and the two-argument call still returning every column.

@@ -58,6 +58,18 @@
         }
         
         /// <summary>
+        /// Copies only the named fields into a new dictionary keyed by field name; every name must
+        /// be a field of the record, which is left unchanged.
+        /// </summary>
+        public static Dictionary<string, object> RecordToDictionary(Record r, IEnumerable<string> fieldNames)
+        {
+            Dictionary<string, object> o = new Dictionary<string, object>();
+            foreach (var x in fieldNames)
+                o[x] = r[x];
+            return o;
+        }
+
+        /// <summary>
         /// Copies every field of the record into a new dictionary keyed by field name; the record
         /// itself is left unchanged.
         /// </summary>
@@ -73,9 +85,11 @@
 
         /// <summary>
         /// A null table turns the response into an UnexpectedResult error instead of throwing;
-        /// otherwise records is replaced with one dictionary per row.
-        /// </summary>
-        public static void TableResponseApply(tableresponse response, Table table) {
+        /// otherwise records is replaced with one dictionary per row. With fieldNames null each
+        /// dictionary holds every column; otherwise it holds only the named columns that exist in
+        /// table, and names that are not columns are ignored.
+        /// </summary>
+        public static void TableResponseApply(tableresponse response, Table table, string[] fieldNames = null) {
             if (table == null) {                
                 response.msg = "table is null";
                 response.errorcode = ErrorCode.UnexpectedResult;
@@ -83,9 +97,13 @@
             }
             response.records = new List<Dictionary<string, object>>();
 
+            List<string> cols = null;
+            if (fieldNames != null)
+                cols = fieldNames.Where(f => table.Fields.ContainsKey(f)).Distinct().ToList();
+
             foreach (var r in table)
             {
-                response.records.Add(RecordToDictionary(r));
+                response.records.Add(cols == null ? RecordToDictionary(r) : RecordToDictionary(r, cols));
             }
         }
 
